A tab's column layout does not reliably survive being captured, saved and restored. Restored columns can end up in a different order from the stored one, and a layout stored for a wider grid can make restoring fail. A column that the tab forces hidden loses the user's own visibility and width the next time the grid is captured. Saving a tab with no captured layout fails too.

Restoring should reproduce the stored order, forced hiding should only mask a column, and an empty layout should save without column entries. Setting names and value formats must stay as they are.

The column layout of a tab lives in three parallel lists, `ColumnDisplay`, `ColumnDisplayIndex` and `ColumnWidth`, read by position against the grid's columns. `Set` fills them from a live grid, `Save` writes them out, and `Apply` puts them back. Each step looks reasonable alone, but the cycle as a whole loses information, so I want to treat the three methods together.

The main fault is in how `Apply` restores order. It walks the columns in collection order and assigns each `DisplayIndex` as it goes. A `DataGridView` keeps display indexes as a permutation, so assigning one moves every column between the old and new position. A column placed early in the loop can be displaced by one placed later, and nothing puts it back.

Four columns are enough to show it. Take A, B, C, D displayed in that order, with stored indexes 2, 3, 1, 0, meaning the user wants D, C, A, B. Today A goes to 2, giving B, C, A, D; B goes to 3, giving C, A, D, B; C goes to 1, giving A, C, D, B; D goes to 0, giving D, A, C, B. A and C come out swapped. If the grid is captured after that, the wrong order becomes the stored one.

The cure is to assign positions from left to right. Once positions 0 to k-1 are settled, the column meant for k must currently sit at k or further right, so moving it there cannot disturb the settled ones. For the same input, D goes to 0, giving D, A, B, C, then C goes to 1, giving D, C, A, B, and the last two assignments leave that alone. The result also no longer depends on how the grid was arranged beforehand.

I assign a running position instead of the raw stored index. When the stored indexes are a full permutation the two are identical, so ordinary layouts see no difference. It matters when the lists are longer than the grid. With three columns and stored indexes 0, 3, 1, 2, the second column is told to go to index 3, which a three-column grid rejects with an out-of-range exception, although `Apply` clearly means to ignore surplus entries. With running positions the first three entries sort to first, third, second and take 0, 1, 2. Clamping the raw value would avoid the exception but could create ties, so I prefer ranking.

Ties are still possible if a settings store holds odd data. `OrderBy` is a stable sort, so equal indexes fall back to the collection order. Three columns all stored as 0 currently come out reversed, because each one pushes the previous one right; under the new rule they stay in their natural order. If the lists are shorter than the grid, the described columns take the leading positions and the rest follow.

The second fault concerns columns named in `HideColumns`. `Apply` sets them invisible and skips the rest, so their stored width and position never reach the grid. `Set` then clears the lists and records whatever the grid shows: not visible, with an unrelated width. Say such a column is stored as visible with width 80 while the grid has it at 100. After one restore and one capture, the lists hold false and 100, and `Save` makes that permanent. If the column later leaves `HideColumns`, the user's choice is gone.

I see hiding as a mask over the user's setting, not a replacement for it. So `Apply` gives these columns their stored width and position like any other and only forces `Visible` to false. A later capture then reads the width of 80 straight from the grid. Visibility is the one value the grid cannot carry, so `Set` copies the old `ColumnDisplay` before clearing it and reuses the earlier flag for a masked column. Where no earlier entry exists, it records the live value as it does now.

The alternative would be to skip masked columns in `Save` and leave their old settings in place. That protects the store but leaves the in-memory lists wrong, and a tab that is captured and applied again without saving would still lose the flag. It would also leave old positions for masked columns in the store, mixed with the newly saved ones that the ordering relies on. Keeping the lists themselves truthful is simpler.

Both `Set` and `Apply` now need to decide whether a column is masked, so that rule belongs in one place: a non-empty `Tag` is the lookup key, otherwise the header text. `Save` continues to use the header text for its setting names. That difference is deliberate and has to stay, because existing saved data is found under those names.

`Save` has a smaller defect in the same area. Its loop checks the list length only after writing an entry, so with columns passed in and empty lists it reads `ColumnDisplay[0]` and throws. A freshly created tab setting is probably in that state until something fills it. Working out the number of described columns up front gives zero passes in that case, and the same entries as today otherwise: four stored entries against six columns still write four. `Save` and `Apply` can share that count, so they agree on which columns the lists describe.

The public signatures stay as they are, including the `ref` on `Apply`, and the parameterless construction used elsewhere is unaffected. One consequence needs checking: code that reads `ColumnDisplay` directly after a capture may now see true for a masked column. That is the intended meaning, but a screen that offers column choices should probably consult `HideColumns` as well. Flags already saved as false by earlier captures cannot be recovered, since nothing distinguishes them from a real choice.

Tests should pin the four-column case above and check that it gives D, C, A, B from more than one starting arrangement. Another should apply four stored entries to a three-column grid without an exception. A third should run apply, capture and save on a masked column stored as visible with width 80, expecting it invisible on the grid while the lists keep true and 80. The last should save with empty lists and confirm that sort settings are written and no column entries are, with names for non-empty layouts unchanged.

@@ -2,9 +2,10 @@
  * Saves and restores per-tab display settings for a layer grid. Save writes sort keys, sort
  * direction and per-column visibility, order and width into a settings store, under keys built
  * from the tab number. Set captures that column state from a live grid, and Apply pushes the
- * stored lists back onto grid columns. Both read the three column lists by position, so the lists
- * must follow the grid's column order. The predicates classify a tab and filter layers by category
- * or division.
+ * stored lists back onto grid columns. All three use the column lists by position, so the lists
+ * must follow the grid's column order. HideColumns only masks a column on the grid: the lists keep
+ * the user's own visibility, order and width for it. The predicates classify a tab and filter
+ * layers by category or division.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -38,33 +39,38 @@
 
                 if (columns != null)
                 {
-                    int i = 0;
-                    foreach (DataGridViewColumn column in columns)
+                    // Grid columns beyond the stored lists are skipped; with empty lists no column
+                    // entry is written at all.
+                    int count = CountCoveredColumns(columns);
+                    for (int i = 0; i < count; i++)
                     {
-                        // Saved keys use the header text, while Apply looks up hidden columns by
-                        // Tag when one is set.
-                        var key = column.HeaderText;
+                        // Saved keys always use the header text, unlike the HideColumns lookup,
+                        // which prefers the Tag when one is set.
+                        var key = columns[i].HeaderText;
 
                         settings.set_Boolean($"{nameof(OptionLayersSettingPanel)}.{nameof(ColumnDisplay)}{no}.{key}", (ColumnDisplay)[i]);
                         settings.set_Int32($"{nameof(OptionLayersSettingPanel)}.{nameof(ColumnDisplayIndex)}{no}.{key}", (ColumnDisplayIndex)[i]);
                         settings.SetDots($"{nameof(OptionLayersSettingPanel)}.{nameof(ColumnWidth)}{no}.{key}",(ColumnWidth)[i]);
-
-                        // Stops once every stored entry is written, so grid columns beyond the
-                        // stored lists are skipped.
-                        if (++i >= ColumnDisplay.Count) break;
                     }
                 }
             }
 
             public void Set(DataGridViewColumnCollection columns)
             {
+                // A column in HideColumns is invisible on the grid whatever the user chose, so the
+                // flag held before this capture is carried over for it.
+                var previousDisplay = ColumnDisplay.ToList();
+
                 ColumnDisplay.Clear();
                 ColumnDisplayIndex.Clear();
                 ColumnWidth.Clear();
 
-                foreach (DataGridViewColumn column in columns)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    ColumnDisplay.Add(column.Visible);
+                    var column = columns[i];
+                    bool carryOver = i < previousDisplay.Count && IsHideColumn(column);
+
+                    ColumnDisplay.Add(carryOver ? previousDisplay[i] : column.Visible);
                     ColumnDisplayIndex.Add(column.DisplayIndex);
                     ColumnWidth.Add(column.Width);
                 }
@@ -72,28 +78,43 @@
 
             public void Apply(ref DataGridViewColumnCollection columns)
             {
-                for (int i = 0; i < ColumnDisplay.Count; i++)
+                // Stored entries past the grid's last column are ignored.
+                int count = CountCoveredColumns(columns);
+
+                for (int i = 0; i < count; i++)
                 {
-                    // Stored entries past the grid's last column are ignored.
-                    if (i >= columns.Count) break;
-
-                    var key = columns[i].HeaderText;
-                    // A non-empty Tag replaces the header text as the HideColumns lookup key.
-                    if (columns[i].Tag != null
-                         && !string.IsNullOrEmpty(columns[i].Tag.ToString()))
-                        key = columns[i].Tag.ToString();
-
-                    // Hidden columns keep their current display index and width.
-                    if (HideColumns.Contains(key))
-                    {
-                        columns[ i ].Visible = false;
-                        continue;
-                    }
-
-                    columns[i].Visible = (ColumnDisplay)[i];
-                    columns[i].DisplayIndex = (ColumnDisplayIndex)[i];
+                    // HideColumns overrides the visibility only. The width is still applied, so a
+                    // later Set reads the stored value back from the grid.
+                    columns[i].Visible = (ColumnDisplay)[i] && !IsHideColumn(columns[i]);
                     columns[i].Width = (ColumnWidth)[i];
                 }
+
+                // Setting a DisplayIndex shifts the columns in between. Filling the positions from
+                // left to right never moves a column that is already in place.
+                int position = 0;
+                foreach (int i in OrderByDisplayIndex(count))
+                    columns[i].DisplayIndex = position++;
+            }
+
+            // Number of leading grid columns that the stored lists describe.
+            private int CountCoveredColumns(DataGridViewColumnCollection columns)
+                => Math.Min(ColumnDisplay.Count, columns.Count);
+
+            // Positions of the first count columns, leftmost stored column first. The sort is
+            // stable, so equal stored indexes keep the grid's column order.
+            private List<int> OrderByDisplayIndex(int count)
+                => Enumerable.Range(0, count)
+                    .OrderBy(i => ColumnDisplayIndex[i])
+                    .ToList();
+
+            private bool IsHideColumn(DataGridViewColumn column)
+                => HideColumns.Contains(GetHideKey(column));
+
+            private static string GetHideKey(DataGridViewColumn column)
+            {
+                // A non-empty Tag replaces the header text as the HideColumns lookup key.
+                var tag = column.Tag?.ToString();
+                return string.IsNullOrEmpty(tag) ? column.HeaderText : tag;
             }
 
             public bool ContainsCategory(LayerInfo.LayerCategory category)
